When a template cannot be translated to or from the V20220304 service type, the error only says which type failed. A malformed id or a missing processor version leaves no hint of which field is at fault. Worse, Type and TemplateProcessorVersion can change value without any error when the number does not fit the other side. We want both directions to refuse such numbers, and the cause of a failed id or number conversion to name the field. Failures should still arrive as CommunicationTranslatorException with today's message, and valid templates must translate as they do now.

There are two related weaknesses in how this translator handles bad values. The first is that failures are anonymous. A null TemplateProcessorVersion leads to an ArgumentNullException built without arguments, and a bad id fails inside the Guid constructor, which knows nothing about the template. The second is that the numeric fields are converted with plain casts, and those do not necessarily fail at all.

The casts are the more serious part. C# evaluates a non-constant cast in an unchecked context by default, so unless the project switches overflow checking on, which I consider unlikely, the bits are simply reinterpreted. A business template with Type -1 goes out as 4294967295. In the other direction, a service template with Type 3000000000 comes back as -1294967296. Neither side gets an exception, and the wrong number looks like any other number from then on.

The ids do fail, but unhelpfully. ServiceToBusiness can call the Guid constructor for four fields: BaseUuid, CurrentUuid, ChangeUser and CreateUser. If CurrentUuid holds "abc", the caller gets a CommunicationTranslatorException around a FormatException that describes the expected format and never mentions CurrentUuid. With a null BaseUuid the inner exception is an ArgumentNullException carrying the constructor's own parameter name. Someone reading a log has to inspect the whole template to find the culprit.

I want each conversion that can fail to know the field it works for, so I am adding three small private static helpers: one for ids, one for numbers going to the service and one for numbers coming back. Each takes the value and a field name, and the call sites supply the name through nameof so that it follows a rename. With the new lines, "abc" in CurrentUuid gives a FormatException reading "CurrentUuid does not hold Guid text: 'abc'", with the constructor's exception kept as its cause. Type -1 gives an OverflowException reading "Type is -1, but the service takes no negative value".

Wrapping the casts in checked would be shorter and would stop the silent change, but the resulting OverflowException would again be anonymous, which is half of the problem. Building the field name into the outer message is another possibility. I prefer to leave that text alone, because something may compare or search for it, and because both catch blocks already pass the cause along. The cause is the right place for the detail, and the catch blocks need no change.

The null check on TemplateProcessorVersion fits naturally into the helper for outgoing numbers. That helper accepts a nullable int, throws an ArgumentNullException with the field name for null, rejects anything below zero and casts the rest. I call it at the spot where the explicit check stands today and keep the result in a local, so a missing version is still rejected before the object is built. Type goes through the same helper, and a non-null int converts to the nullable parameter implicitly.

The boundaries need care. Zero is valid both ways. Going out, every int from 0 up to 2147483647 fits into a uint, so only negative values are refused. Coming back, 2147483647 is the last value accepted and 2147483648 is the first one refused. Within those ranges the helpers perform the same cast as now, so an ordinary Type of 3 remains 3 in both directions.

For ids I keep calling the Guid constructor instead of moving to a parse method, so exactly the same texts are accepted. The constructor can raise an OverflowException as well as a FormatException for bad text, so the helper catches both and reports a FormatException naming the field. That means the inner type changes in the overflow case, which seems reasonable since the text is what is wrong. ChangeUser and CreateUser keep their null test at the call site: null still means no user, while an empty string is still an error and now says which field it came from.

One consequence deserves a mention. Today a negative number survives a round trip, because the two casts undo each other: -1 becomes 4294967295 and then -1 again. After this change it is refused on the way out. If some caller uses a negative Type as a marker, it will notice, and that still has to be checked. I think refusing is right, since the service itself receives a huge positive number in that case. The header comment and two of the three comments inside the methods talk about casts and about the constructor throwing, so they have to be reworded too.

Tests should pin both directions. Going out, a null TemplateProcessorVersion should give an inner ArgumentNullException whose ParamName is TemplateProcessorVersion, and -1 in either numeric field should give an inner OverflowException that mentions the field. Coming back, 2147483647 should pass and 2147483648 should fail for both numbers, and each of the four ids should be tried with "abc" to see its own name in the inner message. A null ChangeUser and CreateUser should still come back as null, and the outer exception should keep its type and message throughout.

@@ -2,9 +2,10 @@
  * Converts a template between the business model and the V20220304 service type. Ids are Guids on
  * the business side and text on the service side. Optional dates travel as a value plus a
  * Specified field, and absent user ids become null strings. The details object is delegated to the
- * translator service, and the numeric fields are cast between int and uint. Every failure,
- * including the explicit check on TemplateProcessorVersion, surfaces as a
- * CommunicationTranslatorException wrapping the cause.
+ * translator service, and the numeric fields are converted between int and uint, where a number
+ * that does not fit the other side is refused. Every failure surfaces as a
+ * CommunicationTranslatorException wrapping the cause, and the cause of a failed id or number
+ * conversion names the field.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -23,12 +24,9 @@
             try
             {
                 // TemplateProcessorVersion is nullable on the business side, but the service field
-                // takes a plain uint. A missing value is therefore rejected here, before the cast
-                // below, and the catch block wraps the resulting ArgumentNullException.
-                if (value.TemplateProcessorVersion == null)
-                {
-                    throw new ArgumentNullException();
-                }
+                // takes a plain uint. A missing or negative value is therefore rejected here,
+                // before the template is built, and the catch block wraps the resulting exception.
+                var templateProcessorVersion = ToServiceNumber(value.TemplateProcessorVersion, nameof(NhTemplate.TemplateProcessorVersion));
 
                 // A null ChangeDate or CreateDate gives DateTime's default value with its
                 // Specified field false. ChangeUser and CreateUser become null when absent and
@@ -47,8 +45,8 @@
                     Description = value.Description,
                     Name = value.Name,
                     TemplateDetails = value.TemplateDetailsObject == null ? null : service.Translate<TemplateDetailsXmlType>(value.TemplateDetailsObject),
-                    Type = (uint) value.Type,
-                    TemplateProcessorVersion = (uint) value.TemplateProcessorVersion
+                    Type = ToServiceNumber(value.Type, nameof(NhTemplate.Type)),
+                    TemplateProcessorVersion = templateProcessorVersion
                 };
             }
             catch (Exception e)
@@ -62,23 +60,23 @@
         {
             try
             {
-                // BaseUuid and CurrentUuid must hold Guid text, otherwise new Guid throws, while
+                // BaseUuid and CurrentUuid must hold Guid text, otherwise ToBusinessId throws, while
                 // ChangeUser and CreateUser may be null. A date whose Specified field is false
                 // comes back as null, so null dates and users survive a round trip.
                 return new NhTemplate
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ToBusinessId(value.BaseUuid, nameof(TemplateType.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = value.ChangeUser != null ? ToBusinessId(value.ChangeUser, nameof(TemplateType.ChangeUser)) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser != null ? ToBusinessId(value.CreateUser, nameof(TemplateType.CreateUser)) : (Guid?)null,
+                    CurrentUuid = ToBusinessId(value.CurrentUuid, nameof(TemplateType.CurrentUuid)),
                     Description = value.Description,
                     Name = value.Name,
                     TemplateDetailsObject = value.TemplateDetails == null ? null : service.Translate<NhTemplateDetails>(value.TemplateDetails),
-                    Type = (int) value.Type,
-                    TemplateProcessorVersion = (int) value.TemplateProcessorVersion
+                    Type = ToBusinessNumber(value.Type, nameof(TemplateType.Type)),
+                    TemplateProcessorVersion = ToBusinessNumber(value.TemplateProcessorVersion, nameof(TemplateType.TemplateProcessorVersion))
                 };
             }
             catch (Exception e)
@@ -86,5 +84,50 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateType)}", e);
             }
         }
+
+        // The service fields are unsigned, so a plain cast would turn -1 into 4294967295.
+        private static uint ToServiceNumber(int? number, string fieldName)
+        {
+            if (number == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            if (number.Value < 0)
+            {
+                throw new OverflowException($"{fieldName} is {number.Value}, but the service takes no negative value");
+            }
+
+            return (uint) number.Value;
+        }
+
+        // A plain cast would turn a number above int.MaxValue into a negative one.
+        private static int ToBusinessNumber(uint number, string fieldName)
+        {
+            if (number > int.MaxValue)
+            {
+                throw new OverflowException($"{fieldName} is {number}, but the business side takes at most {int.MaxValue}");
+            }
+
+            return (int) number;
+        }
+
+        // Accepts the same text as new Guid, but names the field when the text is missing or wrong.
+        private static Guid ToBusinessId(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"{fieldName} does not hold Guid text: '{text}'", e);
+            }
+        }
     }
 }
